The favorites list builds a brand-new cell for every row it shows. Each call inflates a product or category layout and looks up every child view again, and it ignores the cell the ListView offers back for reuse. Scrolling a long favorites list therefore churns through layouts for nothing. The list should reuse the cells the ListView hands back, keeping product and category rows apart, so each layout only ever receives rows of its own kind. A reused cell must never show data left over from its previous row: rating, old price and image.

Right now `GetView` assigns `convertView` from `LayoutInflater.From(this.context).Inflate(...)` in both branches of the switch. A comment in the product branch says so outright: a new cell is inflated on every call, and the recycled `convertView` that was passed in is replaced. After inflating, the product branch runs five `FindViewById` lookups for the title, price, old price, picture and rating bar. The category branch runs one lookup for its title. All of that repeats for every row the ListView asks for, including rows that scroll back into view.

The ListView already offers a cell that has scrolled off screen as `convertView`, so the inflation is avoidable. Reusing that cell is the adapter's own business. It depends on the two layouts this class chooses between and on which child views each one has. The adapter should take the offered cell when it is the right kind, and inflate only when there is none.

Reuse brings a problem the current code never meets. The adapter mixes two layouts, and `GetItemViewType` returns `PRODUCT_VIEW_TYPE` (0) or `CATEGORY_VIEW_TYPE` (1). The class does not override `ViewTypeCount`, and BaseAdapter reports a single view type unless told otherwise. With one type, the ListView pools every scrapped cell together. A product row could then be offered a category cell, which has no price, picture or rating bar. So the adapter has to declare two view types. I add a `VIEW_TYPE_COUNT` constant of 2 next to the existing type constants and return it from a `ViewTypeCount` override. That keeps the count next to the values it has to cover.

For the lookups I use the usual holder pattern. Each layout gets a small nested class that derives from `Java.Lang.Object`, because `View.Tag` takes a Java object. That is the same reason `GetItem` already wraps the favorite in a `Holder`. `ProductCellHolder` keeps the five child views. `CategoryCellHolder` keeps the title. When a cell is first inflated, the views are found once, stored in a new holder, and the holder is set as the cell's `Tag`.

On later calls, the branch reads `convertView.Tag as ProductCellHolder` (or `CategoryCellHolder`) and inflates only when that comes back null. I could have trusted `convertView != null` alone, since the declared view types should keep the pools apart. Checking the holder type costs nothing, and it also covers a null `convertView` and any stray cell from another source. I don't reuse the existing generic `Holder<Favorite>` because that type wraps data and is not built to carry views.

I keep `Inflate(..., null)` exactly as it is. Switching to the parent with `attachToRoot` false would change how layout params from the cell XML are applied. That would be a visual change this task does not ask for.

The harder part is state that outlives a row. Once a cell is reused, anything `GetView` sets only conditionally stays behind from the previous row. The old price is already safe: the branch sets `oldPrice.Visibility = ViewStates.Invisible` before testing `IsNullOrEmptyOrZero`, so a row without an old price hides it again. OR-ing `PaintFlags.StrikeThruText` into the flags is idempotent, and the flag only matters while the view is visible. I adjust that comment to say the hiding also clears a recycled cell.

The rating is not safe. `rating.Rating` is set only when `UserReviewAverage` is not null, and nothing resets it otherwise. Today that gap is invisible because the bar always comes fresh from the layout.

To reset the rating, I store the bar's rating at inflation time in the holder as `DefaultRating`. When `UserReviewAverage` is null, I set the bar back to that value. I prefer this to a hard-coded 0, because the layout might declare a different starting rating, and capturing it keeps exactly the value rows without a review show today.

The image needs no extra code. Picasso cancels an earlier request when `Into` is called again with the same `ImageView`. The `Placeholder(Resource.Drawable.no_image_90x90)` call then shows the placeholder until the new image arrives, so a slow download for one row can't land in a cell that now shows another. I note that next to the call so nobody adds a manual reset. Title and price are always assigned, so they need nothing. `price.Gravity` is set each time as before, which is harmless on a reused view.

An example. Say `Children` holds two products: A with `UserReviewAverage` "4.5", and B with `UserReviewAverage` null. With the current lines, each row inflates its own cell. A's bar reads 4.5 and B's bar keeps the layout's starting value. Now assume scrolling makes the ListView offer A's scrapped cell for B. The new code finds a `ProductCellHolder` in the tag, skips inflation, and writes B's title and price. The null rating then sets the bar to the stored `DefaultRating`, so B again shows the layout's starting value, not 4.5. If the list instead holds a category C between them, C's row is only ever offered category cells. Its tag is a `CategoryCellHolder`, and only the title is rewritten.

Callers are unaffected. `FragmentCategory` builds the adapter with the activity as context and assigns `Children` directly. The constructor, `Children`, `GetItem`, `GetItemId` and `Count` keep their behaviour, and the new holder classes are private and nested. The header comment gains a sentence saying that recycled cells are reused per view type, so readers of the class know why the tag matters.

A test should pin down three things. First, `ViewTypeCount` returns 2 and covers both values `GetItemViewType` can return. Second, calling `GetView` for a product row with the view returned for an earlier product row gives back the same view instance, with the new title and price. Third, the rating of that reused view equals the freshly inflated default when the second favorite has no `UserReviewAverage`. A further case passes a product cell into a category row's `GetView` and checks that a category cell is inflated instead, which exercises the holder-type check.

@@ -2,7 +2,8 @@
  * Feeds a ListView from a list of Favorite entries and picks one of two cell layouts for each row
  * from the entry's Type. Products get a title, price, an optional struck-through old price, an
  * image loaded by Picasso and a rating. Every other type gets a title-only cell. Callers replace
- * Children and then notify the adapter.
+ * Children and then notify the adapter. Cells offered back by the ListView are reused per view
+ * type, with their child views kept in a holder stored in the cell's Tag.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,7 @@
 
 		private const int PRODUCT_VIEW_TYPE = 0;
 		private const int CATEGORY_VIEW_TYPE = 1;
+		private const int VIEW_TYPE_COUNT = 2;
 
 		public List<Favorite> Children { get; set; }
 
@@ -54,20 +56,34 @@
 			{
 				case PRODUCT_VIEW_TYPE:
 					{
-						// A new cell is inflated on every call, and the recycled convertView that
-						// was passed in is replaced.
-						convertView = LayoutInflater.From(this.context).Inflate(Resource.Layout.CellFavorite, null);
+						// A recycled cell is reused when it carries a product holder; otherwise a
+						// new cell is inflated and its child views are looked up once.
+						var holder = convertView != null ? convertView.Tag as ProductCellHolder : null;
+						if (holder == null)
+						{
+							convertView = LayoutInflater.From(this.context).Inflate(Resource.Layout.CellFavorite, null);
 
-						var title = convertView.FindViewById<TextView>(Resource.Id.text1);
+							holder = new ProductCellHolder();
+							holder.Title = convertView.FindViewById<TextView>(Resource.Id.text1);
+							holder.Price = convertView.FindViewById<TextView>(Resource.Id.text_price);
+							holder.OldPrice = convertView.FindViewById<TextView>(Resource.Id.text_old_price);
+							holder.Picture = convertView.FindViewById<ImageView>(Resource.Id.pic);
+							holder.Rating = convertView.FindViewById<RatingBar>(Resource.Id.ratingbar);
+							holder.DefaultRating = holder.Rating.Rating;
+							convertView.Tag = holder;
+						}
+
+						var title = holder.Title;
 						title.Text = favorite.Title;
 
-						var price = convertView.FindViewById<TextView>(Resource.Id.text_price);
+						var price = holder.Price;
 						price.Gravity = GravityFlags.Center;
 						price.Text = favorite.Price + " €";
 
-						var oldPrice = convertView.FindViewById<TextView>(Resource.Id.text_old_price);
-						// Hidden first so the old price shows only when it is set and not zero;
-						// Invisible still keeps its space in the layout.
+						var oldPrice = holder.OldPrice;
+						// Hidden first so the old price shows only when it is set and not zero,
+						// which also clears it from a recycled cell; Invisible still keeps its
+						// space in the layout.
 						oldPrice.Visibility = ViewStates.Invisible;
 						if (!favorite.OldPrice.IsNullOrEmptyOrZero())
 						{
@@ -77,26 +93,41 @@
 						}
 						
 
-						var picture = convertView.FindViewById<ImageView>(Resource.Id.pic);
+						// Picasso cancels any earlier request for a reused ImageView and shows the
+						// placeholder until this row's image arrives.
+						var picture = holder.Picture;
 						Picasso.With(this.context)
 							.Load(favorite.ImageUrl)
 							.Placeholder(Resource.Drawable.no_image_90x90)
 							.Into(picture);
 
-						var rating = convertView.FindViewById<RatingBar>(Resource.Id.ratingbar);
+						var rating = holder.Rating;
 						if (favorite.UserReviewAverage != null)
 						{
 							// Parsed with the invariant culture so that "4.5" reads as 4.5 even on
 							// a device whose locale uses a decimal comma.
 							rating.Rating = float.Parse(favorite.UserReviewAverage, CultureInfo.InvariantCulture);
 						}
+						else
+						{
+							// A recycled cell would otherwise keep the previous row's rating.
+							rating.Rating = holder.DefaultRating;
+						}
 						break;
 					}
 				case CATEGORY_VIEW_TYPE:
 					{
-						convertView = LayoutInflater.From(this.context).Inflate(Resource.Layout.CellFavoriteCategories, null);
+						var holder = convertView != null ? convertView.Tag as CategoryCellHolder : null;
+						if (holder == null)
+						{
+							convertView = LayoutInflater.From(this.context).Inflate(Resource.Layout.CellFavoriteCategories, null);
 
-						var p_title = convertView.FindViewById<TextView>(Resource.Id.text1);
+							holder = new CategoryCellHolder();
+							holder.Title = convertView.FindViewById<TextView>(Resource.Id.text1);
+							convertView.Tag = holder;
+						}
+
+						var p_title = holder.Title;
 						p_title.Text = favorite.Title;
 						break;
 					}
@@ -104,6 +135,15 @@
 			}
 
 			return convertView;
+		}
+
+		/// <summary>
+		/// Both layouts are declared so the ListView only offers a recycled cell to rows of the
+		/// same kind.
+		/// </summary>
+		public override int ViewTypeCount
+		{
+			get { return VIEW_TYPE_COUNT; }
 		}
 
 		/// <summary>
@@ -124,5 +164,27 @@
 		{
 			get { return this.Children.Count; }
 		}
+
+		/// <summary>
+		/// Child views of a product cell, kept in the cell's Tag so a recycled cell skips the
+		/// lookups. DefaultRating is the rating the layout starts with.
+		/// </summary>
+		private class ProductCellHolder : Java.Lang.Object
+		{
+			public TextView Title { get; set; }
+			public TextView Price { get; set; }
+			public TextView OldPrice { get; set; }
+			public ImageView Picture { get; set; }
+			public RatingBar Rating { get; set; }
+			public float DefaultRating { get; set; }
+		}
+
+		/// <summary>
+		/// Child views of a category cell, kept in the cell's Tag.
+		/// </summary>
+		private class CategoryCellHolder : Java.Lang.Object
+		{
+			public TextView Title { get; set; }
+		}
 	}
 }
